In the chase sequence, the point chaos closes in on is typed out twice as raw coordinates, so retuning one and missing the other would make the approach end somewhere other than where its start was measured from. The two timed waits also repeat the same deadline bookkeeping through one reused variable. State each of these once, keeping chase positions, timing and order exactly as they are.

Chase places chaosBody by remapping chaosTime from the range 0 to 10 onto a line between two points, then tweens it back to the first of them. That first point, (273, -306, 165), is written once in the remap call and again in DOLocalMove. The two have to agree: the remap treats it as the place where no lead time is left, and the tween treats it as the destination. Nothing in the code ties them together, and the comment above repeats the coordinates a third time, so one retune means three matching changes.

The waits have a similar problem. The approach and the 6.5 second attack window each compute a deadline from Time.time and yield a WaitWhile comparing against endTime. The same local is declared for the first wait and reassigned for the second, and both lambdas capture it. That is correct today because the first wait is over before the reassignment, but a reader has to check that. I want the two points as named static readonly Vector3 values beside the animator hashes, and one small helper that takes a duration and owns its own deadline.

WaitForSeconds is the obvious alternative, since the end of the same coroutine already uses it. I prefer to keep WaitWhile inside the helper: the built-in wait may resume on a different frame from the explicit Time.time comparison, and this should leave timing alone. Serialized fields for the points would also work, but they would turn fixed coordinates into per-zone settings, which is a separate decision. Keeping the points as Vector3 also means math.remap receives the same argument types as now.

Take timeToWarning at 12 with one second spent waiting. chaosTime is 6, so the present lines start chaos at (678, -170.4, 456), move it to (273, -306, 165) over six seconds, and hold the attack until Time.time reaches the deadline. The named points and the helper give the same start, destination and deadline. If the wait lasts 8 seconds instead, chaosTime is -1: the remap is not clamped, so it lands slightly past the near point, and the deadline is already behind Time.time, so the condition is false on its first check. The helper adds the negative duration in the same way, so that case keeps its behaviour too. Whether a late chase ought to be clamped is a different question and I leave it alone.

The helper has to read Time.time when it is called, not inside the predicate, or the deadline would keep sliding forward and the wait would never finish. _canStop must still turn false before the attack wait begins. A play mode test should pin down the start position for a lead time of 6, the attack trigger firing once that lead has elapsed, and _canStop staying false until the window and the half second after it have passed. The comment should refer to the points by name so it cannot drift from their values.

@@ -29,6 +29,11 @@
         ChaosAnimatorAppear = Animator.StringToHash("Appear"),
         ChaosAnimatorAttack = Animator.StringToHash("attack"),
         AnimatorReset = Animator.StringToHash("Reset");
+
+    // Local positions of the chaos body: where an approach ends, and where one with 10 s left starts.
+    private static readonly Vector3
+        ChaosNearPosition = new Vector3(273, -306, 165),
+        ChaosFarPosition = new Vector3(948, -80, 650);
 
     [SerializeField]
     private Animator warningLineAnimator;
@@ -94,28 +99,30 @@
         chaosTime -= Time.time - startTime;
 
         // The start point is interpolated by the remaining time over the range 0 to 10. With 6 s,
-        // chaos starts 60% of the way from (273,-306,165) toward (948,-80,650) and tweens back to
-        // the first point over those 6 s.
-        chaosBody.localPosition = math.remap(0, 10, new Vector3(273, -306, 165), new Vector3(948, -80, 650),
-            chaosTime);
-
-        chaosBody.DOLocalMove(new Vector3(273, -306, 165), chaosTime);
+        // chaos starts 60% of the way from ChaosNearPosition toward ChaosFarPosition and tweens
+        // back to ChaosNearPosition over those 6 s.
+        chaosBody.localPosition = math.remap(0, 10, ChaosNearPosition, ChaosFarPosition, chaosTime);
+        chaosBody.DOLocalMove(ChaosNearPosition, chaosTime);
 
         chaosAnimator.SetBool(ChaosAnimatorAppear, true);
 
-        var endTime = Time.time + chaosTime;
-        yield return new WaitWhile(() => Time.time < endTime);
+        yield return WaitForDuration(chaosTime);
         chaosAnimator.SetTrigger(ChaosAnimatorAttack);
         warningLineAnimator.SetTrigger(LineAnimatorAppear);
 
         _canStop = false;
-        endTime = Time.time + 6.5f;
-
-        yield return new WaitWhile(() => Time.time < endTime);
+        yield return WaitForDuration(6.5f);
         chaosAnimator.SetBool(ChaosAnimatorAppear, false);
         yield return new WaitForSeconds(0.5f);
         _kingInside = false;
         _canStop = true;
+    }
+
+    // The deadline is fixed when this is called; a negative duration counts as already elapsed.
+    private static WaitWhile WaitForDuration(float duration)
+    {
+        var endTime = Time.time + duration;
+        return new WaitWhile(() => Time.time < endTime);
     }
 
     private void OnTriggerStay2D(Collider2D other)
